The shop tile decides what counts as an ingredient bag in two separate places when it fills its content rows, once to leave bags out and once to add them up. If the two ever disagree, bags could be shown twice or vanish from the tile. Please have that decision made in one place, with every package displaying exactly the rows and totals it does today.

SetupPackageEntryGUIs walks package.Entries twice. The first walk casts each entry to ItemPackageEntry and skips it when its Item is an IngredientBagItem; everything else gets the row at currentIndex. The second walk repeats the same cast and the same type test, this time inverted, and adds Count to IngredientBagsCounter. The two tests are complements that must stay in step by hand: widen only the skipping one and the newly skipped entries disappear, widen only the summing one and they appear both as a row and in the total. The first walk also fetches package.Entries[i] twice, once through the cast and once plain.

I want one loop that classifies each entry once. An entry that is a bag adds its Count to IngredientBagsCounter and continues; any other entry takes the next row as before. The counter therefore has to be declared next to currentIndex, ahead of the loop. A small predicate shared by both loops would also remove the repeated test, but the summing loop would still need the cast to read Count, and there would still be two walks over the same list. Folding the sum into the branch that already recognises bags is simpler.

The point that needs care is the break. The first loop stops as soon as packageEntryGUISubPrefabs.Length <= currentIndex, while the separate summing loop always sees every entry. In a single loop, bags after the stopping point are not counted, so the counter can be too low. That is harmless, because the bag row is only filled when currentIndex < packageEntryGUISubPrefabs.Length, which is exactly false once the break has fired. Whenever the loop runs to its end, every bag has been counted. Since this is easy to trip over later, the comment at the break should say it.

Take four rows and the entries bag of 3, currency, bag of 2. Today the currency entry takes row 0, the second loop sums 5, and row 1 shows 5 bags. With one loop the counter goes to 3, currency takes row 0, the counter goes to 5, and row 1 again shows 5. Now take two rows and the entries currency, a non-bag item, bag of 4. Today currentIndex reaches 2, the loop breaks, the second loop sums 4, and 2 < 2 keeps the bag row out. With one loop the break leaves the counter at 0, and the bag row stays out just the same.

An ItemPackageEntry whose Item is null fails the type test and still gets an ordinary row, and a package holding only bags still puts its total in row 0. A test should pin down bags placed before, between and after other entries, plus the case where the other entries fill every row and a bag follows. That last one is the only case where the counter itself differs, so it is the one worth checking most closely. Nothing outside this method needs to change.

@@ -112,47 +112,30 @@
         {
             // Next free row; it advances only for entries that get a row.
             int currentIndex = 0;
+            // Sums bag counts across entries, e.g. two bag entries of 3 and 2 give one row showing
+            // 5.
+            int IngredientBagsCounter = 0;
             for (var i = 0; i < package.Entries.Count; i++)
             {
-                var extendedItem = package.Entries[i] as ItemPackageEntry;
-                if (extendedItem != null)
+                var packageEntry = package.Entries[i];
+                var itemPackageEntry = packageEntry as ItemPackageEntry;
+                if (itemPackageEntry != null && itemPackageEntry.Item is IngredientBagItem)
                 {
-                    // Ingredient bags are counted in the second pass instead.
-                    if (extendedItem.Item is IngredientBagItem)
-                    {
-                        continue;
-                    }
+                    // Bags get no row of their own; they share one row after the loop.
+                    IngredientBagsCounter += itemPackageEntry.Count;
+                    continue;
                 }
 
-                var packageEntry = package.Entries[i];
                 var component = packageEntryGUISubPrefabs[currentIndex];
                 component.Instance.Initialize(packageEntry);
                 currentIndex++;
 
-                // Stops once every row is used, so any further entries are not shown.
+                // Stops once every row is used, so any further entries are not shown. Bags after
+                // this point stay uncounted, which is fine because no row is left for them.
                 if (packageEntryGUISubPrefabs.Length <= currentIndex)
                 {
                     break;
                 }
-            }
-
-            // Sums bag counts across entries, e.g. two bag entries of 3 and 2 give one row showing
-            // 5.
-            int IngredientBagsCounter = 0;
-            for (int i = 0; i < package.Entries.Count; i++)
-            {
-                var packageEntry = package.Entries[i] as ItemPackageEntry;
-                if (packageEntry == null)
-                {
-                    continue;
-                }
-                
-                if (!(packageEntry.Item is IngredientBagItem))
-                {
-                    continue;
-                }
-
-                IngredientBagsCounter += packageEntry.Count;
             }
 
             // Shown only if a row is left after the other entries.
